The patient record keeps whatever text it is given. A name or phone number typed with stray leading or trailing spaces is stored that way. A lookup by the clean value then misses it, and the same patient can end up entered twice. Worse, a drug-allergy or current-drugs entry that holds only spaces looks filled in although it says nothing.

Identifying fields (name, job, address, phone number) and the two medication fields should have surrounding whitespace removed on assignment. A value that is empty or only whitespace should be stored as no value at all.

Today every text column on `PatientInformation` is a plain auto-property, so the value a form hands over is stored exactly as given. `Name`, `Job`, `Address` and `PhoneNumber` are the fields a doctor uses to find and tell patients apart. `DrugsAllergy` and `DrugsUsed` are the fields a doctor reads before prescribing. None of them guards against the most common bad input from a text box: padding, or a box that holds nothing but spaces.

Take a name entered as "  Sam  ". Under the present lines it is stored as "  Sam  ". An equality lookup or an index seek on "Sam" does not match it, and the record sorts ahead of every unpadded name. Now take an allergy box where someone pressed space and moved on. `DrugsAllergy` becomes "   ". That is not null and not empty, so any check that shows an allergy warning only when the field has content fires on a blank entry. With the change, "  Sam  " is stored as "Sam" and "   " is stored as null. A clean value such as "Penicillin" passes through unchanged.

The place to fix this is the entity itself. The form code is not a good place, because there may be several forms and import paths, and each would have to remember the same rule. I turn the six properties into properties with private backing fields. Their setters run the value through one private static helper, `NormalizeText`, placed right after the constructor. The helper returns null when `string.IsNullOrWhiteSpace` is true and `value.Trim()` otherwise. Null stays null, so callers that set nothing are unaffected. The public names and the `string` type of every property stay the same, so `Visitors` and anything else that reads a patient keeps compiling and reading what it reads today.

I considered a data-annotation attribute or a validation pass at save time. Annotations only report errors and would reject the record rather than clean it. A save-time pass would leave the object in memory padded until it is saved, so a screen showing the record right after assignment would still see the spaces. Normalising in the setter makes the value consistent from the moment it is assigned.

I am not changing every string column. Long narrative fields such as `Notes`, `PreviousSurgery` or `Milestones` may hold deliberate line breaks or indentation at their edges. Trimming them is a separate decision. Those fields are also not used to find patients or to drive a safety check.

Loading from the database needs a thought. The backing fields are named `_name`, `_job`, `_address`, `_phoneNumber`, `_drugsAllergy` and `_drugsUsed`. That matches the underscore-camel-case convention EF Core uses to find backing fields. With the default access mode of recent EF Core versions, materialisation probably writes the field directly and bypasses the setter. Rows already stored with padding then load exactly as they are, and nothing silently differs between what the database holds and what the object reports until someone edits it. That is acceptable: the change governs new input. Cleaning old rows would need a one-off data migration, which does not belong in the entity. The column types and the stored format do not change, so no schema migration is needed.

The one visible difference for callers is that an assignment of an empty or whitespace-only string to these six properties now reads back as null rather than as that string. Code that writes one of them to a label or concatenates it is unaffected, since null concatenates as nothing. Code that called `.Length` or `.Trim()` on the value read back after assigning "" would now see null. Such code probably does not exist for these fields, because the columns were already nullable strings that a fresh `PatientInformation` leaves null, but it is worth checking the forms that bind them. I give `Name` a short summary saying it is normalised, and the helper's own summary explains the rule. The trailing comments on each property line stay as they are.

A test should pin down four things. "  Sam  " assigned to `Name` reads back as "Sam". "   " and "" assigned to `DrugsAllergy` read back as null. Null assigned to `PhoneNumber` reads back as null. An already clean value such as "Penicillin" on `DrugsUsed` reads back unchanged. A round trip through the context should also confirm that a trimmed `Name` is what gets stored.

@@ -21,10 +21,33 @@
         Visitors = new HashSet<Visitors>();
     }
 
+    /// <summary>
+    /// Text typed into the patient form often carries stray spaces around it, and a value that is
+    /// empty or only whitespace carries no information, so it is stored as null instead.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
     [DatabaseGenerated(DatabaseGeneratedOption.Identity), Key]
     public long Id { get; set; }//this Id is the selection of the identity of the Patient
 
-    public string Name { get; set; }//the name of the Patient
+    private string _name;
+
+    /// <summary>
+    /// Trimmed on assignment so the same patient is not stored twice under a padded name.
+    /// </summary>
+    public string Name//the name of the Patient
+    {
+        get => _name;
+        set => _name = NormalizeText(value);
+    }
 
     /// <summary>
     /// Not nullable, so an unset value is stored as DateTime.MinValue rather than null.
@@ -36,13 +59,31 @@
     /// </summary>
     public short Gender { get; set; }//the gender of the Patient
 
-    public string Job { get; set; }//the Job of the Patient
+    private string _job;
+
+    public string Job//the Job of the Patient
+    {
+        get => _job;
+        set => _job = NormalizeText(value);
+    }
 
     public short? MaritalStatus { get; set; }//the marital status of the Patient
 
-    public string Address { get; set; }//the address of the Patient
+    private string _address;
 
-    public string PhoneNumber { get; set; }//the phone number of the Patient
+    public string Address//the address of the Patient
+    {
+        get => _address;
+        set => _address = NormalizeText(value);
+    }
+
+    private string _phoneNumber;
+
+    public string PhoneNumber//the phone number of the Patient
+    {
+        get => _phoneNumber;
+        set => _phoneNumber = NormalizeText(value);
+    }
 
     public short? BloodGroup { get; set; }//the blood group of the Patient
 
@@ -52,9 +93,21 @@
 
     public string OtherChronic { get; set; }//This is for any other chronic disease 
 
-    public string DrugsAllergy { get; set; }//Drugs that the Patient is allergic to
+    private string _drugsAllergy;
 
-    public string DrugsUsed { get; set; }//This is to help the doctor know what the Patient is currently using of drugs
+    public string DrugsAllergy//Drugs that the Patient is allergic to
+    {
+        get => _drugsAllergy;
+        set => _drugsAllergy = NormalizeText(value);
+    }
+
+    private string _drugsUsed;
+
+    public string DrugsUsed//This is to help the doctor know what the Patient is currently using of drugs
+    {
+        get => _drugsUsed;
+        set => _drugsUsed = NormalizeText(value);
+    }
 
     public string PreviousSurgery { get; set; }//This is to help the doctor know if any thing has happened before to the Patient
 
